Continuously adding contract companies follows looser rules than saving one. Continue-add stores a company with an empty or already used name, never gives it a position number, and moves on to a blank form. It should follow the same rules as save: same name warnings, nothing stored and the entry kept on screen when the name is refused or there is no name field, and the next free position for a new company. For both commands, a name never filled in should count as empty, and names differing only in surrounding spaces should count as the same company.

Two commands can put a contract company into the tree, and they disagree about what a valid company is. OnSaveConstractClick looks up the field keyed Name, refuses a blank one, refuses one that another company already uses, and only then creates the node. OnConstractContinueAddClick does none of that. It builds a model from CurrentCompanyItemModels, appends it, synchronizes it up and down, lists it in ProjectSelectCompanyModels and loads a fresh set of fields.

The cause is that the storing steps are written twice. Continue-add goes through GetCompanyModel, while save has its own inline object initializer with nearly the same properties. The one property they differ on is OrderId: save sets it to the highest OrderId in the collection plus one, or to 1 when the collection is empty, and GetCompanyModel never mentions it. So every company entered through continue-add carries whatever the model's default is, probably zero.

Take a project that already lists a company named "A", and a user who types "A" again. With save, the present lines show the warning that [A] already exists and return. With continue-add, the same input passes straight through: a second company named "A" is appended and the form is cleared. Under the new lines both commands show that warning, and continue-add returns before it replaces the fields, so the user can correct the name.

For ordering, take an empty collection and three companies entered as continue-add, continue-add, save. Today the first two get no order at all, and the third gets the maximum of those unset values plus one, which is 1 if the default is zero. With the new lines the three get 1, 2 and 3, because each one is numbered against the collection just before it is appended.

I could copy the two checks and the order expression into continue-add, but that keeps the duplication that let the commands drift apart. I prefer one method that checks the name, creates or reuses the company, synchronizes it and calls SaveCompanyInfo, and that reports whether it went through. Each command then keeps only what is truly its own: continue-add loads new fields and stays in the ConstractDetailAdd style, while save returns to the item's own GridStyle.

The name check has to come before anything that changes state. Once a node has been appended and synchronized to other constructs, backing out would mean undoing work in several places. Checking first means a refusal leaves the collection, the grid style and _isModifiedConstractDetail exactly as they are. The flag matters here: if a refused continue-add cleared it while an existing company was being edited, the next attempt would run the creation branch for fields that already belong to a company.

That editing case is also covered by the shared check. When the flag is set, continue-add today skips creation and goes directly to SaveCompanyInfo, so an existing company can be renamed to blank or to another company's name. Save already refuses this, since its checks sit outside the flag test. I keep them outside it in the shared method, and the company under edit is still excluded by comparing its Content reference with the current fields.

The blank test itself has a weak point. It calls Trim on the field's Content before asking whether the result is empty, so a Content of null throws instead of producing the warning. Whether a fresh field starts as null or as an empty string depends on how the fields are loaded, which I still have to check. string.IsNullOrWhiteSpace gives the same answer for empty and all-space text and also handles null, so it is right either way.

The duplicate comparison is exact today, so "A" and "A " pass as two companies even though they look identical in a list. I trim both sides of the comparison only. The stored text stays as typed, because trimming the company name without also rewriting the field would leave the two disagreeing. The warning likewise keeps quoting the text the user entered. An existing CompanyName may be null, since the lookup yields null when there is no Name field, so that side needs a null-conditional Trim.

This has one consequence for existing data. If a project already holds both "A" and "A ", opening either one and saving it, even for an unrelated field, now gives the duplicate warning until one of them is renamed. I think that is the right outcome, because it is exactly the ambiguity the rule is meant to stop, and nothing is altered until the user acts.

A missing Name field is the other quiet difference. Save does nothing at all in that case, with no message, while continue-add stores a company whose CompanyName is null. I follow save here and give no message, since a new text would be a decision about wording that this work does not need. The fields simply stay where they are.

Reuse of an already stored company has to survive the merge. Save first looks for a company whose Content is the current field collection and, if it finds one, refreshes its name and relinks the fields to its NodeGuid instead of adding another. Continue-add has no such lookup and would append a second company for the same fields. The shared method keeps the lookup, and it also keeps the Contains test, so a repeated save does not list the same company twice.

I leave GetCompanyModel without an OrderId and assign it just after the call. The method is private, but the class is partial, so another part of it may use the method; that still has to be checked, and leaving its result alone avoids the question. The order also depends on the collection the company is about to join, which the storing method already has at hand. Reading the name from the Name field is repeated in four places, so it gets one small helper too. CreateMainProjectViewModel constructs this view model with no arguments, and nothing here touches that.

Tests should pin the two commands against each other. For blank, null, duplicate and space-padded duplicate names, continue-add must leave the company collection, CurrentCompanyItemModels and CurrentGridStyle unchanged. For a valid name it must append one company with the next order and present a new field collection. Saving after two continue-adds on an empty item should give orders 1, 2 and 3. One more case should edit an existing company without changing its name and confirm that it does not collide with itself. The warnings go through the static-looking PmShowBox call, so a test probably needs some way to intercept that dialog.

@@ -3,8 +3,10 @@
  * information-store tree. Contract fields are edited in CurrentCompanyItemModels, a collection
  * that is wrapped in a CompanyModel as its Content and linked to that company through its
  * NodeGuid. SaveCompanyInfo later finds the company by comparing collection references.
- * _isModifiedConstractDetail decides whether continue-add or save also creates the company node;
- * continue-add, cancel and a successful save all clear it. The project commands open a dialog,
+ * Continue-add and save store a company through the same steps: the name is checked first, and a
+ * refused name leaves the fields, the grid and the stored companies as they are.
+ * _isModifiedConstractDetail decides whether those steps also create the company node; cancel and
+ * a successful continue-add or save all clear it. The project commands open a dialog,
  * build entries from a deep copy of either _seedInfoStoreModels or a chosen project's entries,
  * append them to InfoStoreModels and focus the last project created.
  */
@@ -33,24 +35,12 @@
         /// <param name="item"></param>
         private void OnConstractContinueAddClick(InfoStoreModel item)
         {
-            // When the flag is set, the fields already belong to an existing company, so no node
-            // is created and only the save below runs.
-            if (!_isModifiedConstractDetail)
-            {
-                var items = item.Content as ObservableCollection<CompanyModel>;
-                if (items != null)
-                {
-                    // The new model's Content is the same collection instance still held in
-                    // CurrentCompanyItemModels, which is what lets SaveCompanyInfo below find it
-                    // by reference.
-                    var model = GetCompanyModel(item, CurrentCompanyItemModels);
-                    items.Add(model);
-                    SynchronizeSubConstructUp(item, model);
-                    SynchronizeSubConstructDown(item, model);
-                    ProjectSelectCompanyModels.Add(model);
-                }
-            }
-            SaveCompanyInfo(item, CurrentCompanyItemModels);
+            // When the company is not stored, the fields, the grid and the flag stay as they are,
+            // so the entry can be corrected in place.
+            if (!StoreCurrentConstractDetail(item))
+            {
+                return;
+            }
             // A fresh field collection is loaded only after saving, so the next entry cannot
             // overwrite the company just stored.
             CurrentCompanyItemModels = LoadCompanyItems();
@@ -67,13 +57,13 @@
         /// <returns></returns>
         private CompanyModel GetCompanyModel(InfoStoreModel item, ObservableCollection<CompanyItemModel> _companyItemModels)
         {
-            // CompanyName is the Content of the field keyed Name, or null when no such field
-            // exists.
+            // OrderId is not set here, because it depends on the collection the company is added
+            // to; GetOrAddConstractCompany assigns it.
             var newCompanyModel = new CompanyModel
             {
                 Content = _companyItemModels,
                 NodeName = RelationPointer.ConstructionCompanyName,
-                CompanyName = _companyItemModels.FirstOrDefault(a => a.Key == CompanyItemKey.Name)?.Content,
+                CompanyName = ReadConstractCompanyName(_companyItemModels),
                 NodeGuid = Guid.NewGuid().ToString(),
                 InfoStoreItemKey = item.Id,
                 EditMode = EditMode.Add
@@ -84,6 +74,46 @@
         }
 
         /// <summary>
+        /// 读取合约详情中的合约单位名称
+        /// </summary>
+        /// <param name="companyItemModels"></param>
+        /// <returns></returns>
+        private string ReadConstractCompanyName(ObservableCollection<CompanyItemModel> companyItemModels)
+        {
+            // The name is the Content of the field keyed Name, or null when no such field exists.
+            return companyItemModels.FirstOrDefault(a => a.Key == CompanyItemKey.Name)?.Content;
+        }
+
+        /// <summary>
+        /// 获取合约详情所属的合约单位，不存在时创建新的
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="items"></param>
+        /// <param name="companyItemModels"></param>
+        /// <returns></returns>
+        private CompanyModel GetOrAddConstractCompany(InfoStoreModel item, ObservableCollection<CompanyModel> items,
+            ObservableCollection<CompanyItemModel> companyItemModels)
+        {
+            // A company whose Content is this exact collection instance was stored before, so it is
+            // refreshed and relinked instead of being added a second time.
+            var company = items.FirstOrDefault(a => a.Content == companyItemModels);
+            if (company != null)
+            {
+                company.CompanyName = ReadConstractCompanyName(companyItemModels);
+                companyItemModels.ForEach(c => c.InfoStoreItemKey = company.NodeGuid);
+                return company;
+            }
+
+            //新加的就创建新的
+            company = GetCompanyModel(item, companyItemModels);
+            // The order is taken before the company joins the collection, so it always lands one
+            // past the current highest; the first company gets 1.
+            company.OrderId = (items.Count == 0 ? 0 : items.Select(_ => _.OrderId).Max()) + 1;
+            items.Add(company);
+            return company;
+        }
+
+        /// <summary>
         /// 合约详情取消命令 
         /// </summary>
         /// <param name="item"></param>
@@ -112,7 +142,7 @@
                 {
                     if (i.Content == companyItemModels)
                     {
-                        i.CompanyName = companyItemModels.FirstOrDefault(a => a.Key == CompanyItemKey.Name)?.Content;
+                        i.CompanyName = ReadConstractCompanyName(companyItemModels);
                         // An Add mode is left as Add, so a new company stays new; only Browse is
                         // promoted to Edit.
                         if (i.EditMode == EditMode.Browse)
@@ -136,68 +166,93 @@
         /// <param name="item"></param>
         private void OnSaveConstractClick(InfoStoreModel item)
         {
+            // When the company is not stored, the grid keeps its editing style and the flag keeps
+            // its value.
+            if (!StoreCurrentConstractDetail(item))
+            {
+                return;
+            }
+            CurrentGridStyle = item.GridStyle;
+            _isModifiedConstractDetail = false;
+        }
+
+        /// <summary>
+        /// 校验并保存当前合约详情，连续添加和保存共用
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>名称校验不通过时返回false</returns>
+        private bool StoreCurrentConstractDetail(InfoStoreModel item)
+        {
+            // The name is checked before anything changes, so a refusal needs no undoing.
+            if (!CheckConstractCompanyName(CurrentCompanyItemModels))
+            {
+                return false;
+            }
+
+            // When the flag is set, the fields already belong to an existing company, so no node
+            // is created and only the save below runs.
+            if (!_isModifiedConstractDetail)
+            {
+                var items = item.Content as ObservableCollection<CompanyModel>;
+                if (items != null)
+                {
+                    // The company's Content is the same collection instance still held in
+                    // CurrentCompanyItemModels, which is what lets SaveCompanyInfo below find it
+                    // by reference.
+                    var company = GetOrAddConstractCompany(item, items, CurrentCompanyItemModels);
+                    SynchronizeSubConstructUp(item, company);
+                    SynchronizeSubConstructDown(item, company);
+                    // This guard stops repeated saves from listing the same company twice.
+                    if (!ProjectSelectCompanyModels.Contains(company))
+                    {
+                        ProjectSelectCompanyModels.Add(company);
+                    }
+                }
+            }
+            SaveCompanyInfo(item, CurrentCompanyItemModels);
+            return true;
+        }
+
+        /// <summary>
+        /// 校验合约单位名称，不通过时提示用户
+        /// </summary>
+        /// <param name="companyItemModels"></param>
+        /// <returns></returns>
+        private bool CheckConstractCompanyName(ObservableCollection<CompanyItemModel> companyItemModels)
+        {
             // 判断是否有合约单位名称
-            var nameItem = CurrentCompanyItemModels.FirstOrDefault(_ => _.Key == CompanyItemKey.Name);
-            // Without a Name field nothing happens: no message, no save, and the grid keeps its
-            // editing style.
-            if (nameItem != null)
-            {
-                // A name made only of spaces counts as empty.
-                if (string.IsNullOrEmpty(nameItem.Content.Trim()))
-                {
-                    PmShowBox.ShowConfirmBox(MessageBoxType.Warning, "请输入合约单位名称");
-                    return;
-                }
-                // The company being edited is excluded by its Content reference. Names are
-                // compared exactly, untrimmed, so "A" and "A " count as different.
-                if (_projectSelectCompanyModels.Any(_ => _.Content != CurrentCompanyItemModels && _.CompanyName == nameItem.Content))
-                {
-                    PmShowBox.ShowConfirmBox(MessageBoxType.Warning, $"[{nameItem.Content}]合约单位已存在");
-                    return;
-                }
-
-                if (!_isModifiedConstractDetail)
-                {
-                    var items = item.Content as ObservableCollection<CompanyModel>;
-                    if (items != null)
-                    {
-                        //新加的就创建新的
-                        var newCompanyModel = items.FirstOrDefault(a => a.Content == CurrentCompanyItemModels);
-                        if (newCompanyModel == null)
-                        {
-                            var temp = new CompanyModel
-                            {
-                                Content = CurrentCompanyItemModels,
-                                NodeName = RelationPointer.ConstructionCompanyName,
-                                CompanyName = CurrentCompanyItemModels.FirstOrDefault(a => a.Key == CompanyItemKey.Name)?.Content,
-                                InfoStoreItemKey = item.Id,
-                                NodeGuid = Guid.NewGuid().ToString(),
-                                EditMode = EditMode.Add,
-                                OrderId = (items.Count == 0 ? 0 : items.Select(_ => _.OrderId).Max()) + 1,
-                            };
-                            newCompanyModel = temp;
-                            items.Add(newCompanyModel);
-                        }
-                        else
-                        {
-                            newCompanyModel.CompanyName = CurrentCompanyItemModels.FirstOrDefault(a => a.Key == CompanyItemKey.Name)?.Content;
-                        }
-                        // The fields are relinked to the company's GUID in both the new and the
-                        // reused case.
-                        CurrentCompanyItemModels.ForEach(c => c.InfoStoreItemKey = newCompanyModel.NodeGuid);
-                        SynchronizeSubConstructUp(item, newCompanyModel);
-                        SynchronizeSubConstructDown(item, newCompanyModel);
-                        // This guard stops repeated saves from listing the same company twice.
-                        if (!ProjectSelectCompanyModels.Contains(newCompanyModel))
-                        {
-                            ProjectSelectCompanyModels.Add(newCompanyModel);
-                        }
-                    }
-                }
-                SaveCompanyInfo(item, CurrentCompanyItemModels);
-                CurrentGridStyle = item.GridStyle;
-                _isModifiedConstractDetail = false;
-            }
+            var nameItem = companyItemModels.FirstOrDefault(_ => _.Key == CompanyItemKey.Name);
+            // Without a Name field the company is refused without a message.
+            if (nameItem == null)
+            {
+                return false;
+            }
+            // A name never filled in, or made only of spaces, counts as empty.
+            if (string.IsNullOrWhiteSpace(nameItem.Content))
+            {
+                PmShowBox.ShowConfirmBox(MessageBoxType.Warning, "请输入合约单位名称");
+                return false;
+            }
+            if (IsConstractCompanyNameUsed(companyItemModels, nameItem.Content))
+            {
+                PmShowBox.ShowConfirmBox(MessageBoxType.Warning, $"[{nameItem.Content}]合约单位已存在");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断合约单位名称是否已被其他合约单位使用
+        /// </summary>
+        /// <param name="companyItemModels"></param>
+        /// <param name="companyName"></param>
+        /// <returns></returns>
+        private bool IsConstractCompanyNameUsed(ObservableCollection<CompanyItemModel> companyItemModels, string companyName)
+        {
+            // The company being edited is excluded by its Content reference. Surrounding spaces are
+            // ignored, so "A" and "A " count as the same name; the stored text is not changed.
+            var name = companyName.Trim();
+            return _projectSelectCompanyModels.Any(_ => _.Content != companyItemModels && _.CompanyName?.Trim() == name);
         }
 
         private void OnAddProjectClick(InfoStoreModel item)
